GenerateExcel does everything in one body: it fills the summary placeholders, grows the point table and saves. The starting row of the table is not stated once but repeated as loose 8s and 9s in the row arithmetic, and every placeholder call spells out the same sheet call and "$" marker. If the template layout shifts, someone has to find and adjust each number correctly. Please tidy this so the table start and the placeholder marker are each defined in one place and the steps read separately. The generated workbook and the public members must stay exactly as they are.

GenerateExcel currently mixes three jobs. It replaces nine placeholders on the sheet, then loops over CheckHInfos to insert, copy and fill table rows, and finally saves the workbook to savePath. Nothing is wrong with the output as far as I can tell from the code; the problem is that the method has to be read line by line to see where one job ends and the next begins.

The sharper weakness is the row arithmetic. The table start appears as 8 + i in the InsertRow call, as both 9 + i and 8 + i in the CopyRow call, and as 8 + i again in each of the four cell writes. The 9 is not an independent number: it is the start row plus one, the place where the template row lands after the insertion. Only the comment inside the loop says so, and someone moving the table down by a row could change the 8s and miss the 9.

The placeholder half has a milder version of the same thing. All nine calls repeat Worksheet.Replace and begin the search text with a dollar sign. The only things that vary are the name after the sign and the value. The marker is a convention shared with the template, so I want it written once, with the calls reduced to the name and value pairs that actually carry information.

My plan is to give the start row a private constant, FirstPointRow, equal to 8, and compute a local row once per iteration as FirstPointRow + i. The insertion then targets row, the copy reads from row + 1 into row, and the four writes use row. That makes the relation between the 8 and the 9 explicit in the arithmetic instead of leaving it to the comment. The marker gets its own constant, PlaceholderPrefix, used by a small ReplacePlaceholder helper.

With those in place GenerateExcel can become a short sequence: ReplacePlaceholders, WritePointRows, then Workbook.Save. Both steps are private, so the class offers nothing new to the outside. The one use I know of, in UcPrecision, constructs the object and calls GenerateExcel with a report name, and neither signature moves. The order of the three steps also stays, with the save last, after the table has been filled.

I considered going further and putting the placeholders in a dictionary that a loop walks through. I decide against it because order can matter here: a project name is free text, and if it happened to contain the text of a later placeholder, that later replacement could act on it. Nine plain calls in the present sequence keep that behaviour obvious, and they keep the differing number formats right beside their values. The format comment above the rate also stays meaningful where it is.

I also considered inserting all the extra rows in one go before writing any values. It looks neater, but it changes the sequence of operations on the sheet, and how the library adjusts formulas or formatting around the table under a different sequence would have to be checked against the real template. This task asks for identical output, so I keep one insertion and one copy per point, under the same condition that skips the last point.

Take three points as an example. Today, with i at 0, the code inserts at 8 and copies 9 into 8; with i at 1 it inserts at 9 and copies 10 into 9; with i at 2 the condition fails and the values go straight into row 10. Under the new lines row is 8, 9 and 10 in turn, so the insertions hit 8 and 9, the copies read from 9 and 10, and the final point again lands in 10. The serial numbers in column 0 remain 1, 2 and 3, since they come from i + 1 and not from the row.

For the placeholders, take an ErrorPointRate of 0.4567. The present call searches for "$粗差率" and supplies "0.46" because of the f2 format. The helper receives the name 粗差率 and the same formatted string, joins the prefix to the name, and passes the identical pair to Worksheet.Replace. The standard deviation keeps its plain ToString and the middle error keeps f3, so the same 0.4567 would still give 0.4567 and 0.457 there. The helper takes its value as a string, which keeps every call on the same string form of Replace.

The boundary cases fall out the same way. With an empty CheckHInfos the loop body never runs, so no row is inserted or written and the workbook is still saved with its placeholders replaced. With a single point the condition is false at once, and the values go directly into row 8. If ModelHInfos or DifferenceInfos is shorter than CheckHInfos, indexing still throws at the same point in the loop, before the save, because the reads keep their order. I am not adding a length check, since that would be a different behaviour.

Some comments need attention. The description at the top of the file says the table starts at zero-based row 8; I point it at FirstPointRow, so the number is not kept in yet another place that could go stale. The constant's own summary says that it counts from zero. The worked example inside the loop, which talks about inserting at 8 and copying from 9, remains true with the constant at 8 and is still the quickest explanation of why the template row ends up last, so I leave it alone.

A useful test would build a small template with all nine placeholders and a styled row at index 8, plus something recognisable beneath it. Running it with zero, one and three points should pin down which rows hold values, that the copied style appears on each point row, and that the content beneath moves down by two for three points. It should also check the three number formats. The same expectations should hold before and after, which is the whole claim of this refactor.

@@ -2,7 +2,7 @@
  * Fills the first sheet of an elevation check template and saves it as a new workbook. The
  * constructor loads the template and keeps the summary statistics and three per-point lists.
  * GenerateExcel then replaces the $ placeholders with those values and adds one table row per
- * field check height, starting at zero-based row 8. The three lists are read at the same index, so
+ * field check height, starting at FirstPointRow. The three lists are read at the same index, so
  * ModelHInfos and DifferenceInfos must hold at least as many items as CheckHInfos.
  */
 using Aspose.Cells;
@@ -13,6 +13,16 @@
 {
     public class MakeElevationExcel
     {
+        /// <summary>
+        /// 模板中占位符的前缀
+        /// </summary>
+        private const string PlaceholderPrefix = "$";
+
+        /// <summary>
+        /// 第一个检测点所在的行号(从0开始)
+        /// </summary>
+        private const int FirstPointRow = 8;
+
         /// <summary>
         /// 项目编号
         /// </summary>
@@ -102,41 +112,65 @@
         }
         public void GenerateExcel(string savePath)
         {
-            // 替换字符和数值
-            Worksheet.Replace("$项目编号", ProjectNumber);
-            Worksheet.Replace("$项目名称", ProjectName);
-            Worksheet.Replace("$检测方式", CheckType);
-            Worksheet.Replace("$单位", Unit);
-            Worksheet.Replace("$检测点", CheckPointNum.ToString() );
-            Worksheet.Replace("$粗差数量", ErrorPointNum.ToString());
+            ReplacePlaceholders();
+            WritePointRows();
+            Workbook.Save(savePath);
+        }
+
+        /// <summary>
+        /// 替换字符和数值
+        /// </summary>
+        private void ReplacePlaceholders()
+        {
+            ReplacePlaceholder("项目编号", ProjectNumber);
+            ReplacePlaceholder("项目名称", ProjectName);
+            ReplacePlaceholder("检测方式", CheckType);
+            ReplacePlaceholder("单位", Unit);
+            ReplacePlaceholder("检测点", CheckPointNum.ToString());
+            ReplacePlaceholder("粗差数量", ErrorPointNum.ToString());
             // The rate gets two decimals, the middle error three, and the standard deviation
             // default formatting; for example, 0.4567 appears as 0.46, 0.457 and 0.4567
             // respectively.
-            Worksheet.Replace("$粗差率", ErrorPointRate.ToString("f2"));
-            Worksheet.Replace("$标准差", StandardDeviation.ToString());
-            Worksheet.Replace("$中误差", MiddleError.ToString("f3"));
+            ReplacePlaceholder("粗差率", ErrorPointRate.ToString("f2"));
+            ReplacePlaceholder("标准差", StandardDeviation.ToString());
+            ReplacePlaceholder("中误差", MiddleError.ToString("f3"));
+        }
 
-            // 循环插入行
+        /// <summary>
+        /// 替换单个占位符
+        /// </summary>
+        /// <param name="name">占位符名称(不含前缀)</param>
+        /// <param name="value">替换后的内容</param>
+        private void ReplacePlaceholder(string name, string value)
+        {
+            Worksheet.Replace(PlaceholderPrefix + name, value);
+        }
+
+        /// <summary>
+        /// 循环插入行
+        /// </summary>
+        private void WritePointRows()
+        {
             var cells = Worksheet.Cells;
             for (int i = 0; i < CheckHInfos.Count; i++)
             {
+                int row = FirstPointRow + i;
                 // Every point except the last inserts a row above the template row and copies the
                 // pushed-down template into it, so the template row stays last and takes the final
                 // point. With three points, i=0 inserts at 8 and copies 9 into it, i=1 does the
                 // same at 9 from 10, and i=2 writes straight into row 10.
                 if (i< CheckHInfos.Count-1)
                 {
-                    cells.InsertRow(8 + i);
-                    cells.CopyRow(cells, 9 + i, 8 + i);
+                    cells.InsertRow(row);
+                    cells.CopyRow(cells, row + 1, row);
                 }
                 // Column 0 gets a one-based serial number; an empty CheckHInfos writes nothing and
                 // leaves the template row unchanged.
-                cells[8 + i, 0].PutValue(i + 1);
-                cells[8 + i, 1].PutValue(CheckHInfos[i]);
-                cells[8 + i, 2].PutValue(ModelHInfos[i]);
-                cells[8 + i, 3].PutValue(DifferenceInfos[i]);
+                cells[row, 0].PutValue(i + 1);
+                cells[row, 1].PutValue(CheckHInfos[i]);
+                cells[row, 2].PutValue(ModelHInfos[i]);
+                cells[row, 3].PutValue(DifferenceInfos[i]);
             }
-            Workbook.Save(savePath);
         }
     }
 }
